A rate record holds the CGST, SGST, IGST and cess rates and the share of the rate that applies, but it cannot say how much tax a given amount attracts. Each caller has to pick the rates, apply the share and round by itself, and a record with only an IGST rate gives no state rates. We want the record to work out the tax for supplies within a state and between states. Its description should also state the resulting rate when a reduced share applies. A newly created record should start from the standard defaults, not a share of zero.

The record carries everything needed to work out GST on an amount, yet it only returns rates. GetIGSTRate returns igst, or cgst plus sgst when igst is zero, and GetCESSRate returns the bare cess. Neither takes ratePercent into account, so a caller who wants money has to know that the share exists and multiply by it. VouTaxes passes rates.cgst and rates.igst straight into its tax entries, while ValidateVou passes rates.gstRates.ratePercent along with the cess. The knowledge of how these fields combine is therefore spread over the callers.

The fallback in GetIGSTRate also works in one direction only. A record with cgst 9 and sgst 9 but no igst still yields 18 for a supply between states. A record with only igst 18 offers nothing comparable for a supply within a state, because its cgst and sgst fields are simply zero. I add GetCGSTRate and GetSGSTRate, which return the stored state rates when either of them is set and half of igst otherwise. Testing both fields matters: if someone deliberately enters only one of the two, the other stays zero and is not filled in from igst.

The central addition is ComputeTax, which takes the assessable amount and a flag for a supply between states. It returns a small TaxAmounts object with cgst, sgst, igst and cess. Either igst is filled or the cgst and sgst pair is, never both, and cess is computed in both cases. I prefer one result object to four separate methods, because the choice between IGST and the state pair is then made once and a caller cannot combine the wrong parts.

TaxAmounts is nested inside gstRatesInfo. It has no meaning apart from a rate record, and nesting it avoids any clash with a type of the same name elsewhere in the namespace. I considered returning another gstRatesInfo with amounts in the rate fields, since the field names would match. That would let amounts be mistaken for percentages, and ToString would print them with a percent sign, so I reject it.

Take a record with igst 18, cgst 9, sgst 9, no cess and ratePercent 65, and an amount of 1000. Today GetIGSTRate returns 18, and a caller who forgets the share arrives at 180. With ComputeTax, a supply between states gives igst 117.00, because the applied rate is 11.7 percent. Within a state, cgst and sgst are 58.50 each. If the same record had only igst 18 filled in, the result would be identical, since half of 18 is 9.

Rounding needs a decision, because each part becomes an entry of its own. I round every part to two decimals with MidpointRounding.AwayFromZero; the default of Math.Round sends midpoints to the even digit, which is not what people expect on an invoice. It follows that the two kinds of supply can differ slightly. For an amount of 100.05 at 18 percent, igst is 18.01, while cgst and sgst are 9.00 each. I accept this, because deriving one state part from the rounded total would make two equal rates produce unequal amounts.

A supply whose taxability is not ieTaxability.taxable gets zero in all four fields. ToString already treats such records separately and prints no rates for them, so leftover rates in the fields should not produce tax either. The tax of a tax group is not a GST amount, and ValidateVou hands taxGroup to its own ComputeTaxcalc, so I leave that route alone. Reverse charge does not alter the amounts. It only decides who pays them, and the comment on ComputeTax says so, since a caller might otherwise expect zero.

New records have a weakness that would undermine the calculation. SetDefaults assigns ratePercent 100, but an object created with new alone has ratePercent 0, because that is the default of a decimal field. GSTData builds its "GST 18%" entry with an object initializer that sets only the four rates, so its share is zero and ComputeTax would return no tax for it. A constructor that calls SetDefaults solves this, and the initializer's values still win because they are assigned afterwards.

Treating a zero share as 100 inside the calculation would be the alternative. It would hide a share that someone really entered as zero, and other readers of ratePercent would still see the wrong number. The constructor does have a visible effect: any record created without setting the share now reports 100, and its taxability and start date also come from SetDefaults. Code that loads records probably assigns these fields anyway, but I should check that nothing relies on the zero.

The description has a related gap. For the reduced example ToString gives "GST 18% @ 65%", which leaves the reader to do the multiplication. It will give "GST 18% @ 65% = GST 11.7%". With GST 28, cess 12 and the same share, it will give "GST 28% + Cess 12% @ 65% = GST 18.2% + Cess 7.8%". At a share of 100 nothing is appended, so the common text stays as it is. Since frmISplit puts ToString into a label, I need to check that the longer text fits there.

To build both halves of that text in the same way, I move the "GST ... + Cess ..." formatting into a static RateText that takes the two rates. ToStringSaleSide calls it with the full rates and returns the same string as before. That matters because GSTReturnDetails returns that text, and the reduced share should not slip into it. Perc shows at most two decimals, so a very small reduced rate appears rounded in the description, while ComputeTax works with the unrounded rate.

Tests should pin down the 1000 example for both kinds of supply, the record with only igst, and the pair of results for 100.05. A record with a taxability other than taxable must give four zeros even when its rates are filled. A record created with only the rates set must have a share of 100 and yield the full tax. For the texts, one case at a share of 100 and one at 65 with cess are enough, together with a check that ToStringSaleSide ignores the share.

@@ -41,6 +41,14 @@
             ratePercent = 100;
         }
 
+        /// <summary>
+        /// A new object starts from the defaults, so that the full rate applies unless set otherwise.
+        /// </summary>
+        public gstRatesInfo()
+        {
+            SetDefaults();
+        }
+
         public gstRatesInfo GetCopy()
         {
             return (gstRatesInfo)this.MemberwiseClone();
@@ -54,9 +62,52 @@
             return igst != 0 ? igst : cgst + sgst;
         }
 
+        /// <summary>
+        /// The CGST rate, or half the IGST rate where neither CGST nor SGST is given.
+        /// </summary>
+        public decimal GetCGSTRate()
+        {
+            return cgst != 0 || sgst != 0 ? cgst : igst / 2;
+        }
+
+        public decimal GetSGSTRate()
+        {
+            return cgst != 0 || sgst != 0 ? sgst : igst / 2;
+        }
+
         public decimal GetCESSRate()
         {
             return cess;
+        }
+
+        decimal ApplyPercent(decimal rate)
+        {
+            return rate * ratePercent / 100;
+        }
+
+        decimal TaxOn(decimal asesAmt, decimal rate)
+        {
+            return Math.Round(asesAmt * ApplyPercent(rate) / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The GST and cess on asesAmt, with ratePercent applied. All zero for a supply that is not
+        /// taxable. Under reverse charge the amounts are the same; only who pays them differs.
+        /// </summary>
+        public TaxAmounts ComputeTax(decimal asesAmt, bool isInterState)
+        {
+            TaxAmounts tax = new TaxAmounts();
+            if (taxability != ieTaxability.taxable)
+                return tax;
+            if (isInterState)
+                tax.igst = TaxOn(asesAmt, GetIGSTRate());
+            else
+            {
+                tax.cgst = TaxOn(asesAmt, GetCGSTRate());
+                tax.sgst = TaxOn(asesAmt, GetSGSTRate());
+            }
+            tax.cess = TaxOn(asesAmt, GetCESSRate());
+            return tax;
         }
 
         static string Perc(decimal d)
@@ -64,15 +115,20 @@
             return d.ToString("0.##") + "%";
         }
 
+        static string RateText(decimal gstRate, decimal cessRate)
+        {
+            string s = "GST " + Perc(gstRate);
+            if (cessRate != 0)
+                s += " + Cess " + Perc(cessRate);
+            return s;
+        }
+
         /// <summary>
         /// The rate as charged on a sale, e.g. "GST 18%" or "GST 28% + Cess 12%".
         /// </summary>
         public string ToStringSaleSide()
         {
-            string s = "GST " + Perc(GetIGSTRate());
-            if (cess != 0)
-                s += " + Cess " + Perc(cess);
-            return s;
+            return RateText(GetIGSTRate(), GetCESSRate());
         }
 
         public override string ToString()
@@ -86,7 +142,8 @@
             }
             string r = ToStringSaleSide();
             if (ratePercent != 100)
-                r += " @ " + Perc(ratePercent);
+                r += " @ " + Perc(ratePercent) + " = "
+                    + RateText(ApplyPercent(GetIGSTRate()), ApplyPercent(GetCESSRate()));
             if (isReverseCharge)
                 r += " (RCM)";
             if (isNoITC)
@@ -101,5 +158,16 @@
         {
             return fromDate.CompareTo(((gstRatesInfo)obj).fromDate);
         }
+
+        /// <summary>
+        /// Tax amounts (not rates) on one assessable amount, each rounded to two decimals.
+        /// </summary>
+        public class TaxAmounts
+        {
+            public decimal cgst;
+            public decimal sgst;
+            public decimal igst;
+            public decimal cess;
+        }
     }
 }
